When a Win32_LogicalProgramGroup query fails, the caller only gets the bare exception. Nothing records which query ran, against which computer, or how far reading got. Put that in the application's trace output, so bad filters and dropped connections can be diagnosed. Callers must still receive the same exception.

The block that calls searcher.Get() and loops over the collection has no failure handling of its own. If WMI refuses the query, or the connection drops while results are being read, the exception leaves the method and the partly filled results list goes with it. The exception message usually describes the WMI status and not the query text, so someone reading a log probably cannot tell a mistyped filter from a machine that went away halfway through.

I want the handler around both the Get call and the foreach, because Get can hand back a collection before WMI has evaluated the query, and then the error only surfaces on enumeration. Guarding Get alone would miss the most common case. I catch Exception rather than ManagementException, since a lost remote connection can arrive as a COM error and needs the same context. The handler writes one Trace.TraceError line and uses a bare throw, so type, message and stack reach the caller as they do today. Wrapping in a new exception with a richer message would break any caller that catches the specific type.

Take a computerName of "." and a query ending in the incomplete clause "where UserName =". At present the exception simply propagates and nothing is written. With the handler, the trace gets "Query on . failed after 0 results", then the exception message in parentheses, then the full query text, and the same exception propagates. If the failure comes after three groups have been read, the count says 3, which points at the connection or a timeout rather than the filter. A query that succeeds, including one matching nothing, writes no trace line and still returns its list.

The query text includes whatever the caller puts in the filter, so user names used there will appear in the trace output. The call also depends on the TRACE symbol being defined at build time, which is probably so but should be checked. A test should attach a listener, run a malformed filter, and assert both that the query text is recorded and that the ManagementException still arrives; a valid query should leave the listener empty.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Management;
 
     public class Win32_LogicalProgramGroup
@@ -95,12 +96,21 @@
 
                 // Get runs the query. The collection is disposed once every result has been copied
                 // into results.
-                using (ManagementObjectCollection collection = searcher.Get())
+                try
                 {
-                    foreach (ManagementObject result in collection)
+                    using (ManagementObjectCollection collection = searcher.Get())
                     {
-                        results.Add(new Win32_LogicalProgramGroup(result));
+                        foreach (ManagementObject result in collection)
+                        {
+                            results.Add(new Win32_LogicalProgramGroup(result));
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // A bad filter may only fail during enumeration, so the loop is covered too.
+                    Trace.TraceError("Query on {0} failed after {1} results ({2}): {3}", computerName, results.Count, ex.Message, queryStr);
+                    throw;
                 }
             }
 
